Plate comparison only answers yes or no against a minimum number of equal characters. When one recognised plate is checked against several bound plates, two or more can pass, and nothing says which is closest, so a caller that takes the first pass can pick the wrong vehicle. We want to hand over a plate, a list of candidates and the same digit setting, and get back the closest acceptable candidate, or null when none is acceptable. An identical plate always wins. Existing yes/no comparisons must keep their results.

CompareCarNO is a threshold test. Once containment has failed, it slides the shorter string along the longer one and asks CompareCarNOEx whether any window has at least digit equal positions. The answer is a bool, and the strength of the match is lost. That is enough for one pair of plates. It is not enough when one recognised plate has to be matched against several bound ones, because every candidate that passes looks equally good to the caller.

The information is discarded in two places. CompareCarNOEx keeps a running count but returns true as soon as the count reaches digit, so it never learns how many positions agree in total. The loops in CompareCarNO then break at the first window that succeeds, so a later and better alignment is never examined. Any ranking needs the full count at the best alignment, and neither level of the present code produces it.

Take the source 浙BD32356 with digit 5 and the candidates 浙BD32399 and 浙BD32358, in that order. Against the first, the characters 浙, B, D, 3 and 2 agree, the count reaches 5 and the answer is true. Against the second the same thing happens and the answer is also true. A caller that walks the list and stops at the first success takes 浙BD32399, although it differs from the source in two places and the other differs in only one.

So I turn the private fuzzy test into a counter. CountSameCarNO takes the longer and the shorter string, tries every alignment, counts the equal positions of each in full and returns the highest count. The threshold moves out to CompareCarNO, which compares that number with digit. The yes/no question and the ranking then rest on one count, and they cannot drift apart the way two separate loops over the same characters could.

The public addition is FindBestCarNO, which takes the source plate, a sequence of candidates and digit. It asks CompareCarNO whether each candidate is acceptable and only ranks those that are. I prefer this to restating the acceptance rules in the new method: whatever meaning CompareCarNO gives to digit, and whatever fallback it uses for short strings, applies to the selection as well. The cost is that an accepted candidate may be counted twice, which hardly matters for strings as short as plates.

With the example above, FindBestCarNO counts 6 equal positions for 浙BD32399, since the second 3 agrees too, and 7 for 浙BD32358. It returns 浙BD32358, and it returns the same plate if the list is reversed. If the list also holds 浙BD32356 itself, that entry is returned as soon as it is reached, wherever it stands, because an identical string cannot be beaten and there is no reason to look further.

Equal counts need a rule. The doc comment on CompareCarNO treats a plate such as 浙BD3235 as legitimate bound information, so a shortened plate is a real candidate. Against 浙BD32356 it has 7 equal positions, exactly as many as 浙BD32358. The shortened plate contradicts nothing, while the other one disagrees on the last character. I therefore break ties by the number of differing positions within the aligned part, and fewer wins. If that is equal as well, the earlier candidate stays, so the order of the list remains meaningful and the result is deterministic.

I considered ranking by length difference instead, which looks natural because both lengths are at hand. It gives the wrong answer in the case just described: 浙BD32358 has the same length as the source and would beat the shortened plate that actually agrees everywhere it can. Counting contradictions fits the containment rule in both branches, which already accepts a contained plate without looking at single positions.

The yes/no results have to survive the rewrite exactly, and there is one trap. The present CompareCarNOEx tests count >= digit only after it has incremented count, so it can never return true without at least one equal position, even when digit is zero or negative. A plain comparison of the highest count with digit would turn that into true for two strings with nothing in common. Comparing with Math.Max(digit, 1) keeps the present behaviour: ABC against XYZ with digit 0 is false now and stays false.

For ordinary values the equivalence is direct. Some window reaches digit equal positions exactly when the highest count over all windows is at least digit. ABC1234 against ABC1299 with digit 5 returns true today when the fifth character matches; afterwards the count is 5 and 5 >= 5 is still true. With digit 6 the old loop runs out at 5 and returns false, and the new comparison of 5 with 6 is false too. Losing the early exit costs only a few character comparisons.

I keep the two branches in CompareCarNO rather than folding them into one. Each already knows which string is longer, so each passes its arguments in the order the counter expects. FindBestCarNO makes that choice itself from the two lengths. The swallowed inner catch in CompareCarNOEx also goes away, because the loop bound keeps every index inside both strings. If the arguments ever came in the wrong order, the loop would not run and the count would be zero.

Error handling follows the surrounding methods: the new method has a catch that writes the note, uploads it and returns a neutral value, here null. A missing list therefore gives null with a logged exception. A null entry inside the list is skipped without a log line, because it is merely an unusable candidate and should not stop the others from being considered. A list in which nothing qualifies, or an empty one, gives null with no log at all.

The header comment names CompareCarNOEx, so it has to name the counter and the new selection instead. CompareCarNO's own comment gets one line pointing readers with several candidates to FindBestCarNO. CompareCarNOEx is private, so renaming it affects nobody outside the class. The other calls I know of in the program, such as intToBytes2Ex for the sound codes and StructureToByteArray for the rules, are byte helpers and are not involved.

A test should pin both sides. For CompareCarNO it should cover a plate longer than the source, one shorter than it, a count exactly at digit and one below it, and digit 0 with no common character. For the selection it should cover the example in both orders, an identical plate at the end of the list, the shortened plate tied with a one-character mismatch, a full tie that keeps the first entry, and a list with no acceptable plate giving null.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for plate matching, GB2312 and UTF-8 text conversion, byte packing and binary
  * decoding. CompareCarNO chooses between exact equality, substring containment and a fuzzy test.
- * The fuzzy test, CompareCarNOEx, counts equal characters position by position at each alignment
- * of the shorter string inside the longer. The byte helpers build two-byte integers in either
+ * The fuzzy test, CountSameCarNO, finds the highest number of equal positions over the alignments
+ * of the shorter string inside the longer. FindBestCarNO uses the same count to pick the closest
+ * of several acceptable plates. The byte helpers build two-byte integers in either
  * order, join arrays, pack and unpack structures through unmanaged memory, and decode a packed
  * integer time. The plate comparers and the two string conversions catch their own exceptions, log
  * them with NoteOperation.WriteNote, pass them to AllWebSocketFunctions.ExceNoteUpLoad_JSon and
@@ -26,6 +27,7 @@
         /// 比较车牌方法
         /// 比较规则为，车牌一致，或者匹配规则中包含该一致车牌
         /// 例如：待比对为绑定信息 浙BD32356、浙BD3235；匹配信息都可以 浙BD32323
+        /// 只判断是否匹配；需要从多个候选车牌中选出最接近的一个时，使用 FindBestCarNO
         /// </summary>
         /// <param name="CarNOSour"></param>
         /// <param name="CarNODeci"></param>
@@ -50,15 +52,9 @@
                 {
                     if (CarNOSour.Contains(CarNODeci)) { return true; }
 
-                    bool res = false;
-                    // The bound keeps every window of target length inside the source; the first
-                    // matching window ends the search.
-                    for (int i = 0; i < CarNOSour.Length - CarNODeci.Length + 1; i++)
-                    {
-                        res = CompareCarNOEx(CarNOSour.Substring(i, CarNODeci.Length), CarNODeci, digit);
-                        if (res) { break; }
-                    }
-                    return res;
+                    // At least one equal position is always required, even when digit is zero or
+                    // negative.
+                    return CountSameCarNO(CarNOSour, CarNODeci) >= Math.Max(digit, 1);
                 }
                 else if (CarNODeci.Length > CarNOSour.Length && CarNOSour.Length >= digit)
                 {
@@ -66,13 +62,7 @@
                     // target instead.
                     if (CarNODeci.Contains(CarNOSour)) { return true; }
 
-                    bool res = false;
-                    for (int i = 0; i < CarNODeci.Length - CarNOSour.Length + 1; i++)
-                    {
-                        res = CompareCarNOEx(CarNOSour, CarNODeci.Substring(i, CarNOSour.Length), digit);
-                        if (res) { break; }
-                    }
-                    return res;
+                    return CountSameCarNO(CarNODeci, CarNOSour) >= Math.Max(digit, 1);
                 }
                 else
                 {
@@ -100,46 +90,82 @@
         }
 
         /// <summary>
-        /// Counts positions where both strings hold the same character, not necessarily
-        /// consecutive, and returns true as soon as the count reaches digit; CompareCarNO always
-        /// passes two strings of equal length.
+        /// Slides carShort along carLong and returns the highest number of positions, not
+        /// necessarily consecutive, that hold the same character at any one alignment. carShort
+        /// must not be the longer of the two.
         /// </summary>
-        private static bool CompareCarNOEx(string CarNOSour, string CarNODeci, int digit)
-        {
-            try
-            {
-                bool res = false;
-
-                int count = 0;
-                int countErr = 0;
-                // If CarNODeci were shorter, indexing would throw; this inner catch swallows that
-                // and the method returns false.
-                try
-                {
-                    for (int i = 0; i < CarNOSour.Length; i++)
+        private static int CountSameCarNO(string carLong, string carShort)
+        {
+            try
+            {
+                int best = 0;
+
+                // The bound keeps every window of carShort's length inside carLong.
+                for (int i = 0; i < carLong.Length - carShort.Length + 1; i++)
+                {
+                    int count = 0;
+                    for (int j = 0; j < carShort.Length; j++)
                     {
-                        if (CarNOSour[i] == CarNODeci[i])
-                        {
-                            count++;
-                            if (count >= digit)
-                            {
-                                res = true;
-                                return res;
-                            }
-                        }
+                        if (carLong[i + j] == carShort[j]) { count++; }
                     }
-                }
-                catch { }
-                return res;
+                    best = Math.Max(best, count);
+                }
+                return best;
             }
             catch (System.Exception exc)
             {
                 
                 NoteOperation.WriteNote("异常", "问题说明：" + exc.Message, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, exc.StackTrace);
                 AllWebSocketFunctions.ExceNoteUpLoad_JSon(new Model.ExceptionNoteVO("问题说明:" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + exc.Message), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name); 
-                return false;
-            }
-
+                return 0;
+            }
+
+        }
+
+        /// <summary>
+        /// 从多个候选车牌中选出与 CarNOSour 最接近的一个，没有匹配的候选时返回 null
+        /// 候选是否匹配由 CompareCarNO 判断，digit 含义与其相同
+        /// </summary>
+        /// <param name="CarNOSour"></param>
+        /// <param name="CarNODecis"></param>
+        /// <param name="digit"></param>
+        /// <returns></returns>
+        public static string FindBestCarNO(string CarNOSour, IEnumerable<string> CarNODecis, int digit)
+        {
+            try
+            {
+                string best = null;
+                int bestSame = -1;
+                int bestDiff = 0;
+
+                foreach (string item in CarNODecis)
+                {
+                    if (item == null || !CompareCarNO(CarNOSour, item, digit)) { continue; }
+
+                    if (item == CarNOSour) { return item; }
+
+                    int same = item.Length > CarNOSour.Length
+                        ? CountSameCarNO(item, CarNOSour)
+                        : CountSameCarNO(CarNOSour, item);
+                    // Positions that contradict each other inside the aligned part; a contained
+                    // plate has none and so wins a tie. On a full tie the earlier item stays.
+                    int diff = Math.Min(item.Length, CarNOSour.Length) - same;
+
+                    if (same > bestSame || (same == bestSame && diff < bestDiff))
+                    {
+                        best = item;
+                        bestSame = same;
+                        bestDiff = diff;
+                    }
+                }
+                return best;
+            }
+            catch (System.Exception exc)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + exc.Message, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, exc.StackTrace);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new Model.ExceptionNoteVO("问题说明:" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + exc.Message), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
+                return null;
+            }
         }
 
         public static string gb2312_utf8(string text)
